Every Levels defeat in these tests happens on level 1. The only summary text checked is "Level 1". Nothing shows that the summary reports the level a player actually reached after clearing levels, or that the next run goes back to level 1 once a later level has been lost. A regression that kept the level across runs, or froze the summary at the first level, would go unnoticed. Please cover defeats after one and after two cleared levels, and check that each new run (including one after a declined second chance) restarts at level 1.

The Levels tests in this class all lose on the first level. The opening test hits once, misses and then checks that the share text reads "Level 1". The swipe test, the second-chance helper and the attempts loop all lose with at most two hits on a three-edge level. The accepted second-chance test does reach level 2: it waits for `Poly.StartLevel == 2` after one further hit. But it ends there and never loses at that level. So no Levels defeat here has ever cleared a level first.

That leaves two gaps. The first is the summary's level text. "Level 1" is also what a summary would show if it never read the current level and always printed the first one. Only a defeat at a later level can tell those two apart. The second gap is the reset. The swipe test checks that the next run has three edges and no hits, and its comment says the run "starts fresh at level 1". But the run before it never left level 1, so the reset of the level itself is never tested.

I want one helper that clears a given number of levels, so the new cases stay short and all clear levels the same way. I take the shape from the accepted second-chance test. At level 1, two hits plus one more hit clear the three-edge level, and then that test waits with `WaitUntil` for `StartLevel` to move. The level change clearly isn't instant. So for each level the helper reads the current `StartLevel` and `Edges.Length`, calls `Hit()` that many times, and waits until `StartLevel` is one higher. I read the edge count at the start of each level because nothing here says how many edges level 2 or 3 has. Hard-coding three would only be right for the first level.

I considered looping while any edge is still unlit. I prefer the fixed count. If the next level's edges appeared as soon as the last hit landed, an "any unlit" loop would go straight on into the new level and overshoot. A count read at the start of the level cannot overshoot. The helper is an instance method because it uses `Edges`, and only the instance tests use that.

The main new case is a theory over the number of cleared levels, with values 1 and 2. After clearing, it hits once, misses, waits for `GameState.Defeated` and checks that `Edges` is empty. After a second it checks the summary alpha, the share text, the score position and the levels result font size, exactly as the first test does for level 1. The expected text is "Level " followed by the cleared count plus one. One cleared level gives "Level 2" and two give "Level 3". Today no test expects either string, so a summary stuck at level 1 passes everything. With the theory it fails both cases. Two data points also rule out a summary that just adds one to a fixed value.

The second new fact clears two levels, loses, and first checks that the summary says "Level 3". Then it taps for the next run and expects `StartLevel` 1, three edges and `EdgesHit` 0. A second later the summary should have faded and the score should be back at `DefaultPosition`. These are the same end-state checks the swipe test makes. This time the run that came before really was past level 1, so a level that carries over between runs would be caught.

I also strengthen the existing cases so each new run is checked the same way. In the swipe test, after `NextRun()`, I assert `StartLevel` 1 next to the three-edge check. Its comment already claims the run is at level 1, so this just backs that claim with an assertion. In the opening test I assert that the run is on level 1 before the miss. That makes clear that its "Level 1" result is the no-cleared-levels case that sits next to the new theory.

The attempts loop in the second-chance threshold test now checks after each `NextRun()` that the new attempt is back at level 1 with three edges. That is not only neatness. The loop's logic depends on it. "Two hits light two of three edges" and "one hit lights one edge" only mean what the comments say if every attempt begins on the three-edge first level. The later check that the prompt appears on the fourth attempt depends on it too.

The declined second-chance test currently stops once the prompt has faded. A decline is a different way into defeat than a plain miss, because it goes through the prompt and not straight to the summary. So I add a tap for the next run there as well and check `StartLevel` 1, three edges and no hits. If declining left the level or the hit count behind, this is the path where it would show.

I deliberately leave `OfferSecondChance` at level 1. Its rule is "half the edges lit", and I don't know how many edges later levels have. An offer at level 2 would have to assume a count, and the helper's use of two hits out of three would stop being true. I also don't lose a second time after accepting the second chance. That would be the fourth attempt, and the threshold test shows the prompt can appear on a fourth attempt. `Lose()` would then probably stall behind a new prompt, not reach a summary I could check.

A few edge cases need care. The `WaitUntil` in the helper waits on `StartLevel` becoming the old value plus one, not a fixed number, so calling the helper twice in a row works. The theory's final miss happens at the new level after a single hit, the same shape as the level-1 test, so whatever lit-edge state that miss relies on matches the existing case. The file header comment describes what the Levels tests cover, so I extend it to mention defeats after cleared levels and the restart at level 1. The comments above the changed spots describe the new checks too.

No production behaviour changes. Only test coverage grows. The new theory adds two test cases, the new fact adds one, and four existing tests each gain assertions, two of which back up claims their comments already make. None of the existing checks is removed or relaxed.

@@ -1,6 +1,7 @@
 /*
  * Covers how runs end and what follows a defeat. In Levels a miss first stops the run and later
- * defeats the poly, with the summary and score shown. In Endless the run ends on a second miss of
+ * defeats the poly, with the summary and score shown; after cleared levels the summary names the
+ * level reached, and the next run starts again at level 1. In Endless the run ends on a second miss of
  * the critical edge, or at minimum scale under NoMoreEdges. After a defeat, swipes turn the poly,
  * a fling spins it, and a tap starts the next run. OfferSecondChance builds the third losing
  * attempt that brings up the second-chance prompt, and three tests accept it, accept it as
@@ -26,11 +27,33 @@
         /// </summary>
         private static Localization Texts => ScriptableObject.CreateInstance<Localization>();
 
+        /// <summary>
+        /// Clears the given number of levels by hitting every edge of each one, waiting each time
+        /// until the poly has moved on to the next level. The edge count is read at the start of
+        /// each level, so later levels need not have three edges.
+        /// </summary>
+        private void ClearLevels(int count)
+        {
+            for (var cleared = 0; cleared < count; cleared++)
+            {
+                var level = Poly.StartLevel;
+                var edges = Edges.Length;
+                for (var hit = 0; hit < edges; hit++)
+                {
+                    Hit();
+                }
+                // The level change comes after the last hit, so wait for it before the next level.
+                WaitUntil(() => Poly.StartLevel == level + 1);
+            }
+        }
+
         [Fact]
         public void AMissInLevelsEndsTheRunAndTheSummaryTakesTheScore()
         {
             StartGame();
             var score = Find<ScoreOverlay>();
+            // No level is cleared here, so the run is still on level 1 when it ends.
+            Assert.Equal(1, Poly.StartLevel);
             Hit();
             // The miss stops the run at once, but the defeated state comes later, so the wait
             // below is needed before the cleared edges are checked.
@@ -50,6 +73,29 @@
             Assert.Equal(score.LevelsScoreResultSize, score.ScoreText.fontSize);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AMissAfterClearedLevelsShowsTheLevelReachedInTheSummary(int cleared)
+        {
+            StartGame();
+            ClearLevels(cleared);
+            Assert.Equal(cleared + 1, Poly.StartLevel);
+            Hit();
+            Miss();
+            WaitUntil(() => Poly.GameState == GameState.Defeated);
+            Assert.Empty(Edges);
+            Wait(1f);
+            // The summary names the level the run ended on, not the level it started from, and
+            // the score takes the same summary position and result size as on level 1.
+            var score = Find<ScoreOverlay>();
+            Assert.Equal(1f, Alpha<SummaryOverlay>());
+            Assert.Equal(1f, Alpha<ScoreOverlay>());
+            Assert.Equal($"Level {cleared + 1}", score.ShareScoreText.text);
+            Assert.Equal(score.SummaryPosition, ((RectTransform)score.ScoreText.transform).anchoredPosition.y);
+            Assert.Equal(score.LevelsScoreResultSize, score.ScoreText.fontSize);
+        }
+
         [Fact]
         public void CriticalEdgeEndsTheRunOnASecondMissOfTheSameEdge()
         {
@@ -121,6 +167,27 @@
             // The next run starts fresh at level 1: three edges, none hit, the summary faded out
             // and the score back at its default position.
             NextRun();
+            Assert.Equal(1, Poly.StartLevel);
+            Assert.Equal(3, Edges.Length);
+            Assert.Equal(0, Poly.EdgesHit);
+            Wait(1f);
+            Assert.Equal(0f, Alpha<SummaryOverlay>());
+            Assert.Equal(Find<ScoreOverlay>().DefaultPosition, ((RectTransform)Find<ScoreOverlay>().ScoreText.transform).anchoredPosition.y);
+        }
+
+        [Fact]
+        public void TheNextRunAfterALaterLevelStartsAgainAtLevelOne()
+        {
+            StartGame();
+            ClearLevels(2);
+            Lose();
+            Wait(1f);
+            Assert.Equal("Level 3", Find<ScoreOverlay>().ShareScoreText.text);
+
+            // The level reached does not carry over: the next run is back on the three-edge first
+            // level with no hits, the summary faded out and the score at its default position.
+            NextRun();
+            Assert.Equal(1, Poly.StartLevel);
             Assert.Equal(3, Edges.Length);
             Assert.Equal(0, Poly.EdgesHit);
             Wait(1f);
@@ -191,6 +258,12 @@
             Assert.Empty(Edges);
             Wait(0.6f);
             Assert.Equal(0f, Alpha<PromptOverlay>());
+
+            // A tap after the declined offer starts the next run afresh at level 1.
+            NextRun();
+            Assert.Equal(1, Poly.StartLevel);
+            Assert.Equal(3, Edges.Length);
+            Assert.Equal(0, Poly.EdgesHit);
         }
 
         [Fact]
@@ -211,6 +284,10 @@
                 WaitUntil(() => Poly.GameState == GameState.Defeated);
                 Assert.Equal(0f, Alpha<PromptOverlay>());
                 NextRun();
+                // Each attempt starts again on the three-edge first level, so the hit counts above
+                // keep lighting two of three edges or one of three.
+                Assert.Equal(1, Poly.StartLevel);
+                Assert.Equal(3, Edges.Length);
             }
             // On the fourth attempt, two hits meet both conditions and the prompt appears.
             Hit();
